Time receipts can only be created and deleted one record at a time, so a client that books a whole shift sends one request per receipt and has to work out for itself how far it got when one fails. Let clients create or delete up to 100 receipts in one request under api/renriza/TimeReceipts/batch, with bodies for creation and repeated keys query values for deletion. Entries are handled in the order sent, stopping at the first failure. A partly finished batch must answer 207 and say what was completed and which position failed. Single-record requests stay unchanged.

Today creation hands exactly one dto to `CreateAsync` and answers 201, and deletion hands exactly one key to `DeleteAsync` and answers 204. Nothing in those two actions takes more than one record. For time receipts that is an awkward fit, because they tend to arrive in groups: a shift or a terminal upload yields many at once, and each costs its own round trip.

The only building blocks I have are the repository's calls for one record. A true all-or-nothing batch would need a transaction spanning several of them, and I have no sign that the repository offers one. So I do not promise atomicity. A batch here is an ordered run of ordinary creates or deletes, and the real design question is what to tell the client when it breaks off halfway.

The tempting version is a bare loop that lets any exception escape. It is short, but if the third create throws, the first two receipts are already stored and the client receives only an error. It would then probably resend everything and book the first two twice. Duplicate working time is worse than many round trips, so the answer has to carry the progress made.

I therefore stop at the first failure and return `Completed` together with `FailedIndex`. Since nothing after the failing entry is attempted, the number of completed entries is also the zero-based position of the failure, and no separate counter is needed. Continuing past a failure is possible too, but it would need an error per entry, and it would store later receipts although an earlier one is missing, which is a poor default if the order matters.

There is one exception to that rule. When the very first entry fails, nothing has been stored, so I let the exception travel on exactly as it leaves the single-record action. Neither action translates exceptions itself, so something further out probably turns them into the proper status, and I want a batch to benefit from that as well. This also covers the reason for a later failure, which the partial answer leaves out: a client that resends from `FailedIndex` puts the failing entry first and gets the ordinary error if the cause persists.

Take three receipts of which the second is refused. Under the present lines the client sends three requests and gets 201, an error and 201. Under the new ones it sends one request and gets 207, with the first receipt in `Completed` and `FailedIndex` equal to 1; the third is not attempted. If all three are accepted the answer is 201 with three entries and a null `FailedIndex`. If the first is refused, the exception escapes and no partial result is built.

Deletion follows the same run. With keys=7&keys=9 both deletes are made in that order and the answer is 204, as for a single delete. If 9 fails, the answer is 207 with 7 in `Completed` and `FailedIndex` 1. A key sent twice is simply deleted twice; whether the second attempt fails depends on how the repository treats a missing record, and I would rather pass that on than silently change the positions the client counts by. The keys go in the query string because a body on a delete request is not handled reliably everywhere.

Cancellation needs some care. The request's token goes to every repository call, and once it has been cancelled I let the exception through, since nobody is waiting for a partial answer. I test the token itself and not the exception type, because a timeout further down can also surface as a cancellation exception while the client is still there. In that case it should still learn what was stored.

An empty or missing batch, or one above 100 entries, gets 400 before anything is touched. The limit keeps a sequential run from occupying a request for too long, and 100 keys still make a reasonable query string. For deletion I also check `ModelState` first: a key that is not a number must reject the request and must never be skipped or turned into some default number while the rest are deleted.

Both new actions demand Write on "production-times" and use the same PascalCase options for their JSON, so property names follow the same convention as in the single-record answers. The generic result type serves creates with the stored receipts and deletes with the keys. The opening comment describes how the resource behaves, so it should mention batches and the fact that they are not atomic.

Tests with a substitute repository should pin down the order of calls, the 201 and 204 answers, a failure in the middle giving 207 with the right position and no further calls, and a failure on the first entry escaping unchanged. They should also check that 0 and 101 entries give 400 without a repository call, that 100 are accepted, that a malformed key deletes nothing, and that a cancelled token does not end in a 207.

@@ -4,7 +4,8 @@
  * JsonResult with the PascalCase options. Creation sets status 201 on that result directly instead
  * of using CreatedAtAction, so no location is returned. Create, update and delete pass the
  * request's cancellation token on to the repository, and create and update also supply the current
- * user.
+ * user. The batch actions run the same single-record calls one after another and are not atomic:
+ * they stop at the first failure and answer 207 with what was completed up to then.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
@@ -17,16 +18,44 @@
 
 namespace ValdaVex.Controllers.RENRIZA.TimeReceipts;
 
+// FailedIndex is the zero-based position of the entry that stopped the batch, null if none did.
+public record TimeReceiptBatchResult<T>(IReadOnlyList<T> Completed, int? FailedIndex);
+
 [Route("api/renriza/TimeReceipts")]
 [Tags("Time Receipts")]
 [RequirePermission("production-times", AccessLevel.Read)]
 public class TimeReceiptsController : BaseODataController
 {
+    private const int MaxBatchSize = 100;
+    private static readonly string BatchSizeMessage = $"A batch must hold between 1 and {MaxBatchSize} entries.";
+
     private readonly ITimeReceiptsRepository _timeReceiptsService;
 
     public TimeReceiptsController(ITimeReceiptsRepository timeReceiptsService)
     {
         _timeReceiptsService = timeReceiptsService;
+    }
+
+    private static async Task<TimeReceiptBatchResult<TDone>> RunBatchAsync<TItem, TDone>(
+        List<TItem> items,
+        Func<TItem, Task<TDone>> run,
+        CancellationToken cancellationToken)
+    {
+        var completed = new List<TDone>();
+        foreach (var item in items)
+        {
+            try
+            {
+                completed.Add(await run(item));
+            }
+            catch (Exception) when (completed.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                // Earlier entries are already stored, so the caller must learn how far the batch
+                // got. A failure on the first entry is not caught and surfaces as for one record.
+                return new TimeReceiptBatchResult<TDone>(completed, completed.Count);
+            }
+        }
+        return new TimeReceiptBatchResult<TDone>(completed, null);
     }
 
     [HttpGet]
@@ -65,6 +94,27 @@
         return new JsonResult(created, RenrizaJsonOptions.PascalCase) { StatusCode = StatusCodes.Status201Created };
     }
 
+    [HttpPost("batch")]
+    [RequirePermission("production-times", AccessLevel.Write)]
+    [ProducesResponseType(typeof(TimeReceiptBatchResult<TimeReceiptDto>), 201)]
+    [ProducesResponseType(typeof(TimeReceiptBatchResult<TimeReceiptDto>), 207)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(409)]
+    [ProducesResponseType(502)]
+    public async Task<ActionResult<TimeReceiptBatchResult<TimeReceiptDto>>> PostBatch(
+        [FromBody] List<TimeReceiptDto> dtos,
+        CancellationToken cancellationToken = default)
+    {
+        if (dtos == null || dtos.Count is < 1 or > MaxBatchSize) return BadRequest(BatchSizeMessage);
+        var user = GetCurrentUser();
+        var result = await RunBatchAsync(
+            dtos,
+            async dto => await _timeReceiptsService.CreateAsync(dto, user, cancellationToken),
+            cancellationToken);
+        var status = result.FailedIndex == null ? StatusCodes.Status201Created : StatusCodes.Status207MultiStatus;
+        return new JsonResult(result, RenrizaJsonOptions.PascalCase) { StatusCode = status };
+    }
+
     [HttpPut("{key}")]
     [RequirePermission("production-times", AccessLevel.Write)]
     [OptimisticConcurrency("BEAS_ARBZEIT")]
@@ -96,4 +146,25 @@
         return NoContent();
     }
 
+    [HttpDelete("batch")]
+    [RequirePermission("production-times", AccessLevel.Write)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(typeof(TimeReceiptBatchResult<int>), 207)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(409)]
+    public async Task<IActionResult> DeleteBatch(
+        [FromQuery] List<int> keys,
+        CancellationToken cancellationToken = default)
+    {
+        // A key that is not a number rejects the whole request before anything is deleted.
+        if (!ModelState.IsValid) return BadRequest(ModelState);
+        if (keys == null || keys.Count is < 1 or > MaxBatchSize) return BadRequest(BatchSizeMessage);
+        var result = await RunBatchAsync(
+            keys,
+            async key => { await _timeReceiptsService.DeleteAsync(key, cancellationToken); return key; },
+            cancellationToken);
+        if (result.FailedIndex == null) return NoContent();
+        return new JsonResult(result, RenrizaJsonOptions.PascalCase) { StatusCode = StatusCodes.Status207MultiStatus };
+    }
+
 }
